If something else in the game requests a reset by setting resetLetters while two letters are still sliding into each other's places, the next frame clears the pick and stops the slide where it is. Both letters are left stranded part-way between the two spots, and their colliders stay switched off, so they can never be clicked again. A word check is one part of the game that sets this flag. A reset that cuts a slide short should still leave both letters cleanly on each other's starting places and clickable again.

Today a swap works like this. Two layer-8 objects are picked, and their positions are stored in firstLetterPos and secondLetterPos. When Space is pressed and the squared distance between those stored positions is under 8.5, both BoxCollider2D components are disabled and exchangeLetters is set. From then on, each frame moves firstLetter toward secondLetterPos and secondLetter toward firstLetterPos at 5 units per second. The colliders are re-enabled in only one place: the check that runs when firstLetter's position equals secondLetterPos, which also sets resetLetters so the next frame clears the selection.

The reset block at the top of Update does not care why resetLetters was set. It whitens both sprites, nulls both references, zeroes the stored positions and sets exchangeLetters to false. It never touches colliders or positions. That is harmless when the flag comes from the arrival check or from a Space press on letters that are too far apart. In the first case the colliders were just re-enabled. In the second they were never disabled.

resetLetters is public, though, and another part of the game sets it from outside. The word check holds a LetterSwap reference and assigns letterSwap.resetLetters = true. If that happens while exchangeLetters is true, the next frame runs the reset block mid-slide. exchangeLetters becomes false and both references are dropped, so the movement code never runs again for that pair and the arrival check never fires. The two letters stay wherever the last MoveTowards call left them, and their colliders stay disabled. Clicks go through Physics2D.GetRayIntersection, which only finds colliders, so those two letters become permanently unclickable.

Here is a concrete case. Two letters sit 2 units apart, so the squared distance is 4, under 8.5. The comment in the movement code says that slide takes 0.4 seconds. Suppose the reset arrives after about 0.2 seconds. firstLetter is then roughly 1 unit along, halfway between the two starts, and so is secondLetter coming the other way. Under the present lines both are frozen there, overlapping in the middle, with no colliders. Under the new lines the reset block first sees exchangeLetters still true and completes the swap. firstLetter is placed on secondLetterPos and secondLetter on firstLetterPos, and both colliders are enabled before the selection is cleared.

Finishing the swap or undoing it are the two ways out. I prefer finishing it. Space was already accepted and the distance test already passed, so the player asked for exactly that outcome. A word check that fires mid-slide is probably meant to judge the board as it will be after the move, not as it was before. Both options need the same two steps, placing each letter and turning its collider back on, so that logic belongs in one small method, FinishExchange. It does both for each letter and clears exchangeLetters. The normal end of a slide uses it too, so the arrival path and the interrupted path cannot drift apart.

FinishExchange checks each reference against null before using it, the same way the reset block already does before recolouring. The reset block reaches it before nulling the references, so they are normally still set. The checks only keep the helper as tolerant as the code around it. I place the call at the very start of the reset block, guarded by exchangeLetters, and rewrite that block's comment to say that an external reset during a slide completes the slide first.

The arrival check also moves inside the exchangeLetters branch and now waits for both letters to reach the other's stored start. With equal speeds and equal distances they already arrive on the same frame, so in practice this changes nothing. But FinishExchange snaps both letters, and checking only one would quietly depend on that symmetry. When both have arrived, FinishExchange re-enables the colliders and resetLetters is set. exchangeLetters is already false by the next frame, so the reset block does not snap the letters a second time.

The pre-Space behaviour has to survive. Before Space, the old check caught the same object clicked twice, because that object already sits on secondLetterPos, and it cleared the pick at once. I keep that as an else branch with the same condition and the same collider lines, and trim its comment to describe only the pre-Space case. One edge case is a double click on the same object with Space pressed on that very frame. Then the squared distance is 0, the slide starts, MoveTowards leaves the object where it is, and the both-arrived test passes immediately. FinishExchange re-enables the collider and the pick is cleared, which matches the old result.

The header comment says only that when the slide ends, resetLetters is set, and it says nothing about a reset requested from elsewhere. I extend it to say that a reset requested from elsewhere during a slide completes the slide at once, re-enabling the colliders before the pick is cleared. Nothing visible to callers changes. resetLetters keeps its name and meaning, the word check's assignment compiles as before, and the component is still added to a board object the same way.

Clicks are still ignored while exchangeLetters is true, and the 8.5 threshold and the 5 units per second speed are untouched. So a slide that nobody interrupts looks exactly as it does today. The only new behaviour appears when a reset lands while a slide is still running.

A play-mode test should start a 2-unit swap, set resetLetters from another component a few frames in, and advance one frame. It should then check that each letter's position equals the other's original position and that both BoxCollider2D components are enabled. A second test should let a swap run to the end undisturbed and check the same final state, with the pick cleared on the following frame. A third should click one letter twice and check that its collider stays enabled and the pick clears without Space.

@@ -3,8 +3,10 @@
  * other's places. Picked objects turn red, and a third click clears the pick. Space swaps only
  * objects whose centres are less than about 2.92 units apart (squared distance under 8.5);
  * otherwise it clears the pick. During the slide, their colliders and further clicks are off. When
- * it ends, resetLetters is set, and the next frame restores the colours and clears all selection
- * state.
+ * it ends, both colliders are re-enabled, resetLetters is set, and the next frame restores the
+ * colours and clears all selection state. If resetLetters is set from elsewhere while a slide is
+ * still running, the slide is completed at once: both objects are placed on each other's start and
+ * their colliders re-enabled before the pick is cleared, so none is left half-way or unclickable.
  */
 using UnityEngine;
 
@@ -32,8 +34,12 @@
 	void Update () {
 		
 		// Handled at the top of Update, so a reset requested during one frame takes effect at the
-		// start of the next.
+		// start of the next. A reset can also arrive from elsewhere while a slide is under way; the
+		// swap is then finished first, so neither letter stays stranded with its collider off.
 		if (resetLetters) {
+			if (exchangeLetters) {
+				FinishExchange ();
+			}
 			if (firstLetter != null) {
 				firstLetter.GetComponent<SpriteRenderer> ().color = Color.white;
 			}
@@ -98,15 +104,34 @@
 				// swap takes 0.4 seconds and both arrive on the same frame.
 				firstLetter.transform.position = Vector3.MoveTowards(firstLetter.transform.position,secondLetterPos,5*Time.deltaTime);
 				secondLetter.transform.position = Vector3.MoveTowards(secondLetter.transform.position,firstLetterPos,5*Time.deltaTime);
+				// The slide ends only once both have reached the other's start; FinishExchange then
+				// places them exactly and turns their colliders back on.
+				if(firstLetter.transform.position == secondLetterPos && secondLetter.transform.position == firstLetterPos){
+					FinishExchange();
+					resetLetters = true;
+				}
 			}
-			// This check also runs before Space is pressed. If the same object was clicked twice,
-			// it already sits on secondLetterPos, so its collider is re-enabled and the pick is
-			// cleared at once.
-			if(firstLetter.transform.position == secondLetterPos){
+			// Before Space is pressed: if the same object was clicked twice, it already sits on
+			// secondLetterPos, so its collider is re-enabled and the pick is cleared at once.
+			else if(firstLetter.transform.position == secondLetterPos){
 				firstLetter.gameObject.GetComponent<BoxCollider2D>().enabled = true;
 				secondLetter.gameObject.GetComponent<BoxCollider2D>().enabled = true;
 				resetLetters = true;
 			}
 		}
 	}
+
+	// Places each letter on the other's stored start and re-enables both colliders. Used when a
+	// slide ends normally and when a reset cuts it short, so the pair is never left half-swapped.
+	void FinishExchange () {
+		if (firstLetter != null) {
+			firstLetter.transform.position = secondLetterPos;
+			firstLetter.GetComponent<BoxCollider2D> ().enabled = true;
+		}
+		if (secondLetter != null) {
+			secondLetter.transform.position = firstLetterPos;
+			secondLetter.GetComponent<BoxCollider2D> ().enabled = true;
+		}
+		exchangeLetters = false;
+	}
 }
